The ECU upload page accepts any file, although the files are stored in the ECU JSON folder and recorded as ECU JSON files. A text file or spreadsheet is uploaded and registered like a JSON file. Only .json files should be accepted, and the user should see a clear message when a file is refused.

Today `UploadFileToFirebase` only checks that the key file exists, that a file was posted and that it is not empty. It then builds a destination under "FENBETO/Escan/Ecu_Json_Files/" from the ECU name and the original file name, and uploads the file. The click handler then inserts the bucket,object reference through `InsertFenbetoEcuJsonFile`. Nothing looks at what kind of file it is. For ECU "X" and a file "ecu.txt", the file goes to FENBETO/Escan/Ecu_Json_Files/X/ecu.txt, the status is "success", and a database row is written. That row probably breaks whatever later downloads and parses these files as JSON.

The check fits best inside `UploadFileToFirebase`, next to the existing empty-file check. It returns a new status string, "invalid_type", before any storage client is built. The method already reports every outcome as a status string, and the click handler branches on those strings, so the handler gets a matching branch with its own toastr error. I considered checking in the click handler before the upload is called. That would split the file checks across two methods and bypass the status contract that the doc comment describes. The doc comment lists the status values, so I update it to include the new one.

The comparison uses `Path.GetExtension` on `file_name` with an ordinal case-insensitive match against ".json". Under the new lines "ecu.JSON" still uploads as before. "ecu.txt" returns "invalid_type", and the user sees "Only .json files can be uploaded". A name with no extension gives an empty extension and is refused too. The order of checks stays the same: a missing key file still reports "key_fail" first, and an empty file still reports "file_null" before its type is looked at. A refused file never reaches the bucket, and `sqlConnection` is never opened, because the insert runs only on "success".

A test should post a .txt file and check two things: no row is inserted and the error toast appears. It should also check that an upper-case .JSON name still succeeds.

@@ -87,9 +87,10 @@
         
         /// <summary>
         /// Returns a status string instead of throwing. The values are success; fail; file_null
-        /// when no file or an empty one was posted; key_fail when the key file is missing; or the
-        /// exception text when anything throws. The caller handles success, file_null and key_fail
-        /// on their own and treats everything else as a generic failure.
+        /// when no file or an empty one was posted; invalid_type when the posted file does not have
+        /// a .json extension; key_fail when the key file is missing; or the exception text when
+        /// anything throws. The caller handles success, file_null, invalid_type and key_fail on
+        /// their own and treats everything else as a generic failure.
         /// </summary>
         private string UploadFileToFirebase()
         {
@@ -109,6 +110,12 @@
                     if (fileToUpload != null && fileToUpload.ContentLength > 0)
                     {
                         file_name = Path.GetFileName(fileToUpload.FileName);
+                        // Only JSON files belong in the ECU JSON folder; refuse anything else
+                        // before the storage client is built.
+                        if (!string.Equals(Path.GetExtension(file_name), ".json", StringComparison.OrdinalIgnoreCase))
+                        {
+                            return "invalid_type";
+                        }
                         string destinationPath = "FENBETO/Escan/Ecu_Json_Files/" + txt_ecu.Text.Trim() + "/" + Path.GetFileName(fileToUpload.FileName); // Specify the desired destination path in the storage bucket
 
                         using (var fileStream = fileToUpload.InputStream)
@@ -214,6 +221,11 @@
                              ClientScript.RegisterStartupScript(this.GetType(), "toastr_message", "toastr.error('Upload a valid File','Failed',{positionClass: 'toast-center-center'}); ", true);
 
                         }
+                        else if (upload_status == "invalid_type")
+                        {
+                             ClientScript.RegisterStartupScript(this.GetType(), "toastr_message", "toastr.error('Only .json files can be uploaded','Failed',{positionClass: 'toast-center-center'}); ", true);
+
+                        }
                         else if (upload_status == "key_fail")
                         {
                         ClientScript.RegisterStartupScript(this.GetType(), "toastr_message", "toastr.error('Key file does not exist','Failed',{positionClass: 'toast-center-center'}); ", true);
